The detailed device graphics printout names at most one base or terminal accessory per module. If a module carries several, for example a base unit and a terminal module, the others are silently missing, so the page cannot be used as a complete parts reference. Print article text and order number for each different base or terminal article, the module still first, without repeating identical articles.

GetModuleProperties builds the text entries that go with one slot. It starts with the module's own article text and order number, then runs FirstOrDefault over the module's accessories with a test for membership in "BaseUnit" or "Terminalmodule". Whatever matches first becomes the second entry and the search stops. The result can therefore only ever hold one or two entries, and a second matching accessory leaves no trace in the output. The summary comment even says that further matches are ignored, so this is a limit of the method and not a lookup failure.

The method already returns a sequence of PropertiesObject, so I can lengthen that sequence without touching its signature. I keep the same group test but use it as a filter, and add one entry per match behind the module. Another way would be two separate searches, one for each group. That would still lose a second article from the same group, and it would impose an order between the groups that does not exist today. With a filter, the accessories keep the order in which ModuleHelper.GetAccessories reports them, so the accessory that is printed now remains directly after the module.

Take a module whose accessories are a BaseUnit article A followed by a Terminalmodule article B. The present lines give the module and A; the new ones give the module, A and B. With a single matching accessory A, both give the module and A. With no accessory in either group, the early return gives just the module today, and the new code reaches the same result because the loop has nothing to add, so that special case can go.

Repeated articles need a decision. If the accessories are A and A again, today's output shows A once, while a plain filter would print the same text and order number twice. These entries carry no quantity, so a repeated line would look like a mistake. I therefore take the order numbers of the matches and apply Distinct before building entries. That relies on Mlfb comparing by value, which is probably so since it serves as the order number, but it is worth confirming. I build the list eagerly, so the article texts are still resolved when the method is called, with the current culture.

The provider is attached to the printing manager with a parameterless constructor, and nothing about that changes. What does change is that a slot can now have more than two entries, so the print layout should be checked with three; it probably iterates over them, but a fixed text area could clip. The group test now also runs for every accessory instead of stopping at the first match, which should hardly matter for the few a module has. Tests should pin down the A and B case including its order, the repeated article, and a module whose accessories belong to neither group. Both comments that speak of a single accessory need to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Builds detailed device-graphic print data for a Device, producing one print object per rack that
  * holds at least one module. Each object pictures every occupied slot and lists the article text
- * and order number of its module and, when present, of a base or terminal accessory. CanPrint
+ * and order number of its module and of each different base or terminal accessory. CanPrint
  * accepts a device only if it has plugged modules and the string "ModularDeviceConfigurator"
  * appears among the modules reported for the device or for one of its plugged articles.
  * GetPrintData then builds a label and wraps the per-rack objects in PrintData. Every lookup goes
@@ -126,9 +126,9 @@
         }
 
         /// <summary>
-        /// Returns the module's entry first, then optionally one accessory entry. Only the first
-        /// accessory in the BaseUnit or Terminalmodule group is used, and any further matches are
-        /// ignored.
+        /// Returns the module's entry first, then one entry for each different accessory article in
+        /// the BaseUnit or Terminalmodule group, in the order in which the accessories are
+        /// reported. An article that occurs more than once is listed only once.
         /// </summary>
         private static IEnumerable<PropertiesObject> GetModuleProperties(Slot slot)
         {
@@ -139,19 +139,21 @@
             var name = ServiceHelper.ProductService.GetArticleText(module.Mlfb, ServiceHelper.CultureService.CurrentCulture, null);
             var mlfb = module.Mlfb;
 
-            var moduleProperties = new PropertiesObject(name, mlfb);
+            var properties = new List<PropertiesObject> { new PropertiesObject(name, mlfb) };
 
-            var baseArticle = ModuleHelper.GetAccessories(ServiceHelper.SolutionGraph, module)
-                .FirstOrDefault(accessory => ServiceHelper.ProductService.IsMemberOfArticleGroup(accessory.Mlfb, "BaseUnit") || ServiceHelper.ProductService.IsMemberOfArticleGroup(accessory.Mlfb, "Terminalmodule"));
-            if (baseArticle == null)
+            // The entries carry no quantity, so a repeated order number would only duplicate text.
+            var baseArticleMlfbs = ModuleHelper.GetAccessories(ServiceHelper.SolutionGraph, module)
+                .Where(accessory => ServiceHelper.ProductService.IsMemberOfArticleGroup(accessory.Mlfb, "BaseUnit") || ServiceHelper.ProductService.IsMemberOfArticleGroup(accessory.Mlfb, "Terminalmodule"))
+                .Select(accessory => accessory.Mlfb)
+                .Distinct();
+
+            foreach (var baseArticleMlfb in baseArticleMlfbs)
             {
-                return new[] { moduleProperties };
+                var baseArticleName = ServiceHelper.ProductService.GetArticleText(baseArticleMlfb, ServiceHelper.CultureService.CurrentCulture, null);
+                properties.Add(new PropertiesObject(baseArticleName, baseArticleMlfb));
             }
 
-            var baseArticleProperties = new PropertiesObject(ServiceHelper.ProductService.GetArticleText(baseArticle.Mlfb, ServiceHelper.CultureService.CurrentCulture, null),
-                baseArticle.Mlfb);
-
-            return new[] { moduleProperties, baseArticleProperties };
+            return properties;
         }
 
         /// <summary>
